The thumbnail button layout spells out the same design several times. The portrait, landscape and movie images differ only in size, and so do the two selection overlays. The overlays must match the images they sit on, yet each repeats the width and height by hand, so a size change made in one place can silently leave an overlay too big or too small. Please remove this repetition so that shared settings and the still image sizes are each stated once. Every existing public design must keep its name, type and exact values.

The five designs I am concerned with are Image, ImageLand, Movie, Select and SelectLand. The first three are all built with the name "Thumb", a position of (0, 0, -25) and the default layout color, and only the size vector changes. The two overlays are both built with "Plane", "MainAtlas", a position of (0, 0, -45), half-transparent ColorSet.Blue.c, a centre pivot and relative positioning. Again, only the size differs. So the real information in these blocks is five width and height pairs, and it is buried in roughly thirty lines of repeated arguments.

The repetition hides a rule that matters. The comment on SelectLand says it has the same size as ImageLand so that the overlay matches the landscape image. Nothing in the code enforces that: 640 by 400 is typed once in ImageLand and again in SelectLand, and 400 by 640 is typed once in Image and again in Select. The comment on Image also says that ImageLand swaps the two sides, which is one more relation kept only by careful typing.

Suppose someone widens the short side from 400 to 420. Under the present lines that means touching four size vectors. If SelectLand is forgotten, ImageLand becomes 640 by 420 while its overlay stays 640 by 400, so a 20 unit strip of the image goes uncovered when the button is selected. That compiles without complaint and only shows on screen. With the two sides held as ShortSide and LongSide, the same adjustment is one number, and Image, ImageLand, Select and SelectLand all follow it.

For the rest of the arguments I want two small private builders, one for images and one for overlays, each taking a width and a height. I considered a single builder covering both, but images and overlays do not even use the same constructor arguments: the images pass no atlas, pivot or position type, while the overlays pass all three. Folding them together would need extra parameters or a branch, and it would mean guessing which defaults the shorter constructor applies. Two builders let each family keep exactly the constructor call it makes now.

Another route would be to have Select reuse Image's size by reading it back from the design object. That depends on how mDesign exposes its size, which would have to be checked, and it ties the overlay to the state of another object and not to a plain number. Sharing one design instance between fields is worse: if mDesign is a mutable class, adjusting one field would alter another. Each builder call constructs a new mDesign, so the five fields remain as independent as they are today.

Initialization order deserves some care here. Static field initializers in C# run in textual order, so a shared static Vector3 placed below the designs would still be zero when they read it, and the sizes would quietly come out wrong. Declaring the sides as const floats avoids this completely, because constants are resolved at compile time and have no position in that order. The builders are static methods that read no static field of this class, so it does not matter that they sit at the bottom.

Movie needs a decision of its own. Its width is 400, the same number as the short side of a still thumbnail, but its height of 300 belongs to neither side, and its comment notes that it has no landscape twin. No overlay among these blocks has its size either. I therefore leave 400 and 300 as literals in its call. Tying it to ShortSide would claim a relation the code does not state, and a later change to the still sizes would then distort the movie frame.

Checking values: today Image gets position (0, 0, -25) and size (400, 640, 1). Through the image builder with ShortSide and LongSide it gets the same position and, once more, (400, 640, 1). SelectLand today gets position (0, 0, -45), size (640, 400, 1) and ColorSet.Blue.c at 0.5 alpha. Through the overlay builder with LongSide and ShortSide it gets those same values, along with the same pivot and position type. The integer literals already convert to float inside Vector3, so using float constants changes nothing numerically.

For callers there should be nothing to notice. All five fields stay public, static and of type mDesign under their present names, and they keep their order of declaration, so the mLayout and ColorSet calls behind them also happen in the same sequence. The constants and builders are private, because nobody outside needs them and I do not want to widen what this class offers. The existing comments on the sizes remain true, so they can stay as they are.

If a test is written, it should pin the size of each of the five designs, and beyond that the relations: Select equals Image in size, SelectLand equals ImageLand, and the landscape pair is the portrait pair with its sides swapped. It should also check that the images stay at depth -25 and the overlays at -45, since each depth now lives in a single line that affects a whole family. How a test reads these values depends on the members of mDesign, which still has to be checked.

@@ -9,6 +9,12 @@
 namespace Setting {
 public static class ThumbButton
 {
+  /// <summary>
+  /// The two sides of a still thumbnail, shared by the images and their selection overlays.
+  /// </summary>
+  private const float ShortSide = 400f;
+  private const float LongSide = 640f;
+
   /** design list */
   public static mDesign Design = new mDesign(
       "ThumbButton", //name
@@ -19,26 +25,14 @@
   /// <summary>
   /// Portrait size 400 by 640; ImageLand swaps the two sides.
   /// </summary>
-  public static mDesign Image = new mDesign(
-      "Thumb", //name
-      new Vector3(0, 0, -25), //position
-      new Vector3(400, 640, 1), //size
-      mLayout.color()); //color
+  public static mDesign Image = imageDesign(ShortSide, LongSide);
 
-  public static mDesign ImageLand = new mDesign(
-      "Thumb", //name
-      new Vector3(0, 0, -25), //position
-      new Vector3(640, 400, 1), //size
-      mLayout.color()); //color
+  public static mDesign ImageLand = imageDesign(LongSide, ShortSide);
 
   /// <summary>
   /// 400 by 300, with no landscape twin.
   /// </summary>
-  public static mDesign Movie = new mDesign(
-      "Thumb", //name
-      new Vector3(0, 0, -25), //position
-      new Vector3(400, 300, 1), //size
-      mLayout.color()); //color
+  public static mDesign Movie = imageDesign(400, 300);
 
   /* gacha exexute button */
   public static mDesign StartIcon = new mDesign(
@@ -82,25 +76,38 @@
   public static Color DisabledFGColor = ColorSet.Mono.c;
 
   /** design select */
-  public static mDesign Select = new mDesign(
-      "Plane",
-      "MainAtlas",
-      new Vector3(0, 0, -45), //position
-      new Vector3(400, 640, 1), //size
-      mLayout.color(ColorSet.Blue.c, 0.5f), //color
-      UIWidget.Pivot.Center,
-      mDesign.PositionType.RELATIVE);
+  public static mDesign Select = selectDesign(ShortSide, LongSide);
 
   /// <summary>
   /// Same size as ImageLand, so this overlay matches the landscape image.
   /// </summary>
-  public static mDesign SelectLand = new mDesign(
-      "Plane",
-      "MainAtlas",
-      new Vector3(0, 0, -45), //position
-      new Vector3(640, 400, 1), //size
-      mLayout.color(ColorSet.Blue.c, 0.5f), //color
-      UIWidget.Pivot.Center,
-      mDesign.PositionType.RELATIVE);
+  public static mDesign SelectLand = selectDesign(LongSide, ShortSide);
+
+  /// <summary>
+  /// Builds a thumbnail image; the images differ only in size.
+  /// </summary>
+  private static mDesign imageDesign(float width, float height)
+  {
+    return new mDesign(
+        "Thumb", //name
+        new Vector3(0, 0, -25), //position
+        new Vector3(width, height, 1), //size
+        mLayout.color()); //color
+  }
+
+  /// <summary>
+  /// Builds a selection overlay; pass the sides of the image it covers.
+  /// </summary>
+  private static mDesign selectDesign(float width, float height)
+  {
+    return new mDesign(
+        "Plane",
+        "MainAtlas",
+        new Vector3(0, 0, -45), //position
+        new Vector3(width, height, 1), //size
+        mLayout.color(ColorSet.Blue.c, 0.5f), //color
+        UIWidget.Pivot.Center,
+        mDesign.PositionType.RELATIVE);
+  }
 }
 }
